The cache eviction test creates a fresh temporary folder and deletes it only as its very last statement. If any assertion before that fails, the exception skips the deletion. Every failed run then leaves an "lru-" folder with cached entry files in the system temp directory, and each run uses a new name, so these folders pile up. The folder should be removed after every test, passed or failed. The test's checks must stay exactly as they are, and the tests must still share no state.

The cache test builds its root as Path.Combine(Path.GetTempPath(), "lru-" + Guid.NewGuid()). It hands the root to two LruFileCache instances and ends with Directory.Delete(root, true). That delete is an ordinary statement after the assertions. xUnit assertions report failure by throwing, so any failing check ends the method before the delete runs. Take the case where eviction picks the wrong entry: Assert.Null(cache.Get("b")) throws, and the folder, which probably holds the "b" and "c" entry files plus whatever extra files the cache keeps, stays on disk. The Guid suffix makes every run's folder distinct, so nothing ever overwrites or reuses an earlier one. Each failed run adds another stray directory.

The cleanup needs to run no matter how the test ends. One option the code suggests is a try/finally around the test body. That would work, but it means re-indenting the whole body, and every future test that touches the cache would have to repeat the same pattern. xUnit has a built-in hook for this. It creates a new instance of the test class for each test method, and when that class implements IDisposable it calls Dispose after each test, including failed ones. The root can therefore become a per-instance field with a Guid-based name, and Dispose can delete it. The header promises that the tests share no state. That still holds, because each test gets its own instance and its own folder name. A class fixture would break that promise, so I am not using one.

Dispose runs after every test, not only the cache test. The filter and parameter tests never create the folder, and Directory.Delete on a missing path throws DirectoryNotFoundException. That would turn two passing tests into failures. Dispose therefore checks Directory.Exists(cacheRoot) first and deletes recursively only when the folder is there. The recursive flag stays true, as in the present call, because the folder holds entry files and possibly more.

Inside the test I keep the local name root and set it to the field, so the rest of the test is untouched. Both cache constructors, the GetFiles count and the comments keep referring to root exactly as they do now. The trailing Directory.Delete(root, true) goes away, because Dispose now does that work. Keeping both would be harmless, but it would hide where cleanup really happens.

Two comments need updating. The file header should say that the temporary cache folder is removed after each test whether it passed or failed. A short comment by the field should explain that the per-test instance keeps the folder private to one test.

Here is how one run plays out. If eviction keeps the wrong entry, the present code throws at Assert.Null(cache.Get("b")), never reaches the delete, and leaves something like lru-<guid> in the temp directory. With the new code the same assertion fails the same way and the test reports the same message. xUnit then calls Dispose, which sees that the folder exists and deletes it. In a passing run the outcome is the same as today: the folder is created by the cache, used, and deleted, only now at Dispose rather than on the method's last line. For FiltersRenderTheQueryTheServerReads, Dispose finds no folder and does nothing.

Some cases stay as they were. If the cache holds file handles open, a delete on Windows could fail. That risk is identical today, since the present delete runs at the same point relative to the two cache instances, or later. A failure inside Dispose shows up as a test failure, which is the right signal. No assertion changes, and none is loosened. The odd GetFiles count minus three is kept exactly.

A test cannot really pin down this cleanup, because proving it would mean forcing an assertion to fail. The observable contract is simple: after any run of this class, no lru- folder from that run remains in the temp directory. All three tests keep their present outcomes.

@@ -2,7 +2,8 @@
  * These tests check three client rules through their public calls alone: how filters and search
  * text render as query strings, how the file cache evicts entries and reloads them, and how the
  * parameter builder turns raw parameters into typed ones. The tests share no state, so each one
- * stands on its own.
+ * stands on its own. The temporary cache folder is removed after each test, whether it passed or
+ * failed, so a failing assertion leaves nothing behind in the temp directory.
  */
 using System;
 using System.IO;
@@ -18,8 +19,21 @@
     /// <summary>
     /// The rules the client's jobs rest on: filter queries, the cache's eviction, parameter parsing.
     /// </summary>
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
+        // xUnit creates a new instance for every test, so this folder belongs to one test alone.
+        // Dispose runs after the test even when an assertion throws.
+        private readonly string cacheRoot = Path.Combine(Path.GetTempPath(), "lru-" + Guid.NewGuid());
+
+        public void Dispose()
+        {
+            // Only the cache test creates the folder; the other tests leave nothing to remove.
+            if (Directory.Exists(cacheRoot))
+            {
+                Directory.Delete(cacheRoot, true);
+            }
+        }
+
         [Fact]
         public void FiltersRenderTheQueryTheServerReads()
         {
@@ -55,7 +69,8 @@
         [Fact]
         public void CacheEvictsTheLeastRecentlyUsedBeyondItsSize()
         {
-            var root = Path.Combine(Path.GetTempPath(), "lru-" + Guid.NewGuid());
+            // The folder is deleted in Dispose, so it goes away even if a check below fails.
+            var root = cacheRoot;
             // The cache holds 10 bytes. Two 4-byte entries fit in 8 bytes, and a third would need
             // 12, so one entry has to go.
             var cache = new LruFileCache(root, 10, new LruFileCacheHandler());
@@ -80,7 +95,6 @@
             reloaded.Add("d", new byte[4]);
             Assert.Null(reloaded.Get("c"));
             Assert.NotNull(reloaded.Get("a"));
-            Directory.Delete(root, true);
         }
 
         [Fact]
